When a takeover request fails and its response body yields no known error code, all we get is null or an empty body. Nothing shows whether the body was empty, over the size limit, malformed, not a JSON object, without a code, carrying a code that is not a string, or carrying a code we do not recognise. Please make each of these outcomes, and an accepted code, observable through the runtime's standard tracing, and show whether reading or projecting hit it. Body text other than a known code must not appear there. Returned codes and projected bodies must stay as they are.

TryRead folds many different situations into one null. An empty body and a body over the limit share a single condition and a single return. A root that is not an object returns null, a code outside the known set returns null, the catch for JsonException returns null, and a body that simply has no usable code property falls through to the last return. The caller needs nothing more than that, but someone investigating a failed takeover does.

The cause is that the reason exists only as a position in the control flow. By the time the method returns, the parser's exception has been swallowed, the root kind has been forgotten, and a code property holding a number has been passed over by the same continue that skips unrelated names. Nothing outside the method can recover this, so the reporting has to happen here, at the points where each decision is taken.

Project makes it harder still. It answers an unusable body with an empty one, so the evidence is gone after that step. I know that the request executor returns the result of Project and that the client calls TryRead on the response body when a request has not succeeded. Probably the second sees what the first produced, in which case an unknown code at the first step looks like an empty body at the second.

For that reason I want each event to say which entry point raised it. I move the parsing into a private Read that takes an operation name, and leave TryRead and Project as the two ways in, each passing its own name. TryRead keeps its signature and its return type, so the existing calls compile and receive the same values as today. If Project went on calling TryRead, the two sources could not be told apart.

For the channel I choose an EventSource from System.Diagnostics.Tracing. These are static methods with no logger to hand, and accepting one would mean changing every call or introducing a logging package that this code does not otherwise need. An event source is part of the standard library, can be switched on from outside a running process, and costs very little when nobody listens. Its name, PlatformClient-TakeoverError, is what an operator has to enable.

Another way would be to return a result object carrying both the code and a reason. That would push the decision about reporting onto the callers and change what they receive, while they have no different action to take for a malformed body than for an unknown code. A single counter would be smaller, but it could not carry the size of an oversized body or the place where parsing stopped, and those are the details that lead to the cause.

What an event may contain matters as much as its existence. Project deliberately reduces a body to its code and drops the detail and other fields, so diagnostics must not bring that text back by another route. I therefore report only sizes, JSON kinds, positions and codes that have already passed the known set. For an unknown code I report its length and not its text. That is less convenient than seeing the value, but the value is arbitrary content from the response.

The exception message stays out for the same reason, since a parser message can quote a character from the input. I take LineNumber and BytePositionInLine from the JsonException instead. Both are nullable longs, so a missing value becomes -1. Narrowing them to int is safe because the size check has already stopped anything over 4 KiB from being parsed. Both count from zero, which the comment beside the event should state.

Take the body {"code":"OTHER"}. Under the present lines TryRead returns null, and that is the whole story. Under the new lines it still returns null, but CodeUnknown is raised with operation TryRead and a length of 5. If the same body goes through Project, the result is still empty and the event names Project. For {"Code":"TAKEOVER_IN_PROGRESS"} the code is returned as before, and CodeAccepted carries it.

A second example is {"code":409}. Today the property is skipped because its value is not a string, and the method ends with null exactly as it would for {"error":"x"}. With the change the first body raises CodeNotString with the kind Number, and the second raises CodeMissing with a body length of 13. An HTML page starting with an angle bracket, the sort of thing an intermediary might send, raises BodyMalformed at line 0, byte 0.

Skipping a non-string code must not become a decision in itself. The existing comment says that the first code property with a string value decides the result, so {"code":1,"code":"TAKEOVER_IN_PROGRESS"} has to keep returning the string. I split the combined condition in two and remember the kind of the first skipped code property, then report it only when the loop finishes without finding a string. Reporting inside the loop would raise a warning for a body that is accepted a moment later.

That final report belongs inside the try, after the loop, so every path through the try now ends in a return. The catch returns as well, which makes the old return at the bottom of the method unreachable, and it goes. The comment in the catch also needs changing: malformed JSON still gives the caller the same null as an unknown code, but it is no longer treated identically. I mention the events in the header comment too, since it summarises what this code does.

Levels deserve some thought. An oversized, malformed, non-object, missing, non-string or unknown code is something the client did not expect from the platform, so those are warnings. An accepted code is informational. An empty body is verbose, because it can be the echo of a body that Project has already turned down, and a second warning for the same response would mislead whoever counts them. I split the emptiness check from the size check so that they can carry different levels.

A test should attach an EventListener to the source at verbose level and pin one body per outcome, checking the event name, the operation and the payload along with the returned value. A body of 4097 bytes should report 4097 and 4096, while one of exactly 4096 bytes must still be parsed. The duplicate-code body should raise only CodeAccepted. For an unknown code, the test should assert that no payload contains its text. Because the source is shared across the process, such tests need to ignore events raised by others running in parallel.

@@ -3,9 +3,11 @@
  * values, methods and reasons, and call, participant and dialog enums whose JSON names are
  * remapped where they differ from the member names. PlatformTakeoverErrorCode reads a takeover
  * failure body and returns its code only when the code belongs to a fixed set. Project then builds
- * a small JSON body that carries only that code.
+ * a small JSON body that carries only that code. PlatformTakeoverErrorEventSource reports why a
+ * body gave no code, or which known code it gave, without repeating any other text from the body.
  */
 using System.Buffers;
+using System.Diagnostics.Tracing;
 using System.Net;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -118,8 +120,85 @@
     Failed
 }
 
+/// <summary>
+/// Reports how a takeover failure body was judged. The operation is the name of the method that
+/// was asked to read the body. Events carry sizes, JSON kinds, positions or a known code, but
+/// never other text from the body, because Project drops that text on purpose.
+/// </summary>
+[EventSource(Name = "PlatformClient-TakeoverError")]
+internal sealed class PlatformTakeoverErrorEventSource : EventSource
+{
+    public static readonly PlatformTakeoverErrorEventSource Log = new();
+
+    private PlatformTakeoverErrorEventSource()
+    {
+    }
+
+    [Event(
+        1,
+        Level = EventLevel.Informational,
+        Message = "{0}: takeover error code {1} accepted.")]
+    public void CodeAccepted(string operation, string code) =>
+        WriteEvent(1, operation, code);
+
+    [Event(
+        2,
+        Level = EventLevel.Verbose,
+        Message = "{0}: takeover error body is empty.")]
+    public void BodyEmpty(string operation) =>
+        WriteEvent(2, operation);
+
+    [Event(
+        3,
+        Level = EventLevel.Warning,
+        Message = "{0}: takeover error body has {1} bytes, over the limit of {2}.")]
+    public void BodyTooLarge(string operation, int bodyLength, int maximumLength) =>
+        WriteEvent(3, operation, bodyLength, maximumLength);
+
+    /// <summary>
+    /// Both positions count from zero and are -1 when the parser gives none.
+    /// </summary>
+    [Event(
+        4,
+        Level = EventLevel.Warning,
+        Message = "{0}: takeover error body is malformed JSON at line {1}, byte {2}.")]
+    public void BodyMalformed(string operation, int lineNumber, int bytePositionInLine) =>
+        WriteEvent(4, operation, lineNumber, bytePositionInLine);
+
+    [Event(
+        5,
+        Level = EventLevel.Warning,
+        Message = "{0}: takeover error body has root kind {1} instead of an object.")]
+    public void BodyNotObject(string operation, string rootKind) =>
+        WriteEvent(5, operation, rootKind);
+
+    [Event(
+        6,
+        Level = EventLevel.Warning,
+        Message = "{0}: takeover error body of {1} bytes has no code property.")]
+    public void CodeMissing(string operation, int bodyLength) =>
+        WriteEvent(6, operation, bodyLength);
+
+    [Event(
+        7,
+        Level = EventLevel.Warning,
+        Message = "{0}: takeover error code has kind {1} instead of a string.")]
+    public void CodeNotString(string operation, string valueKind) =>
+        WriteEvent(7, operation, valueKind);
+
+    [Event(
+        8,
+        Level = EventLevel.Warning,
+        Message = "{0}: takeover error code of {1} characters is not a known code.")]
+    public void CodeUnknown(string operation, int codeLength) =>
+        WriteEvent(8, operation, codeLength);
+}
+
 internal static class PlatformTakeoverErrorCode
 {
+    private static readonly PlatformTakeoverErrorEventSource Log =
+        PlatformTakeoverErrorEventSource.Log;
+
     /// <summary>
     /// Bodies over 4 KiB are never parsed and yield null.
     /// </summary>
@@ -148,10 +227,23 @@
     /// Extracts the protocol-level code from takeover failure responses.
     /// An unknown or missing code yields null.
     /// </summary>
-    public static string? TryRead(ReadOnlySpan<byte> body)
+    public static string? TryRead(ReadOnlySpan<byte> body) => Read(body, nameof(TryRead));
+
+    /// <summary>
+    /// Reads the code for TryRead and Project and reports the outcome under the given operation.
+    /// </summary>
+    private static string? Read(ReadOnlySpan<byte> body, string operation)
     {
-        if (body.IsEmpty || body.Length > MaximumErrorBytes)
-        {
+        if (body.IsEmpty)
+        {
+            // This can be the echo of a body that Project has already turned down and reported.
+            Log.BodyEmpty(operation);
+            return null;
+        }
+
+        if (body.Length > MaximumErrorBytes)
+        {
+            Log.BodyTooLarge(operation, body.Length, MaximumErrorBytes);
             return null;
         }
 
@@ -161,42 +253,71 @@
             using var document = JsonDocument.Parse(body.ToArray());
             if (document.RootElement.ValueKind != JsonValueKind.Object)
             {
+                Log.BodyNotObject(operation, document.RootElement.ValueKind.ToString());
                 return null;
             }
 
             // The first property whose name is "code", in any case, and whose value is a string
-            // decides the result; any later code properties are ignored.
+            // decides the result; any later code properties are ignored. The kind of the first
+            // code property that is not a string is kept only for the event after the loop.
+            JsonValueKind? skippedKind = null;
             foreach (var property in document.RootElement.EnumerateObject())
             {
                 // Contract code property name.
-                if (!property.Name.Equals("code", StringComparison.OrdinalIgnoreCase) ||
-                    property.Value.ValueKind != JsonValueKind.String)
+                if (!property.Name.Equals("code", StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
 
+                if (property.Value.ValueKind != JsonValueKind.String)
+                {
+                    skippedKind ??= property.Value.ValueKind;
+                    continue;
+                }
+
                 var code = property.Value.GetString();
                 // For example, {"Code":"TAKEOVER_IN_PROGRESS"} returns TAKEOVER_IN_PROGRESS, but
                 // {"code":"OTHER"} returns null without looking further.
-                return code is not null && KnownCodes.Contains(code) ? code : null;
+                if (code is not null && KnownCodes.Contains(code))
+                {
+                    Log.CodeAccepted(operation, code);
+                    return code;
+                }
+
+                // Only the length is reported, since an unknown code can hold any text.
+                Log.CodeUnknown(operation, code?.Length ?? 0);
+                return null;
             }
-        }
-        catch (JsonException)
-        {
-            // Malformed JSON is treated the same as an unknown code.
+
+            if (skippedKind is { } kind)
+            {
+                Log.CodeNotString(operation, kind.ToString());
+            }
+            else
+            {
+                Log.CodeMissing(operation, body.Length);
+            }
+
             return null;
         }
-
-        return null;
+        catch (JsonException exception)
+        {
+            // Malformed JSON gives the caller the same null as an unknown code, but its own event.
+            Log.BodyMalformed(
+                operation,
+                (int)(exception.LineNumber ?? -1),
+                (int)(exception.BytePositionInLine ?? -1));
+            return null;
+        }
     }
 
     /// <summary>
     /// Returns a minimal projection holding only a known code.
-    /// Unknown values produce an empty body.
+    /// Unknown values produce an empty body, so the event raised here is the record of the reason.
     /// </summary>
     public static byte[] Project(ReadOnlySpan<byte> body)
     {
-        var code = TryRead(body);
+        var code = Read(body, nameof(Project));
         // For example, {"code":"CALL_SESSION_CHANGED","detail":"x"} is reduced to
         // {"code":"CALL_SESSION_CHANGED"}, so the detail and any other fields are dropped.
         return code is null
